Reading a ClientGameState fails with an ArgumentException when a rolls entry arrives for a key the state already holds, whether the key repeats in the message or was there beforehand. Every other repeated field simply extends what is there. Rolls for a known key should join the rolls already stored under it, in arrival order, so a state can be read in several pieces. The wire format must not change.

The reader for ClientGameState is a merging reader: its summary says scalars overwrite, and fields 2, 6 and 9 append to the arrays already on the value. Field 11 only goes halfway. It reuses the existing RollsContainer, but hands each decoded pair to the dictionary through the ICollection interface, and that Add throws ArgumentException as soon as the key is present. So the one field that is keyed is also the one that cannot be continued: a second entry for the same key ends the whole read instead of contributing its rolls.

Take a state whose RollsContainer holds key 1 with rolls a and b, and an incoming entry with key 1 and roll c. Today dict3.Add throws and the caller gets no state back. With the new behaviour key 1 holds a, b, c. Likewise, a fresh state that receives entries for keys 1, 2 and 1 again throws on the third entry now, before the new dictionary is ever assigned to the value; afterwards it ends with two keys, the first carrying the rolls of both its entries.

The obvious alternative is to assign through the indexer so that the last entry wins. That also removes the exception, but it silently discards rolls that were already read, and it disagrees with how the repeated fields behave in the same method. Appending keeps one rule for the whole type. The cost is that reading a complete state over an already filled one doubles the rolls, yet the arrays already grow in the same way, so a caller who wants a clean copy has to start from a fresh instance in any case.

The merge needs a little care around null lists, because each entry starts from a default pair and an entry that carries only a key probably yields a null list. A new key is stored exactly as it arrives, null included, as Add does today. If the key exists with a null list, the incoming list takes its place. If the key has a list and the incoming one is null, the stored rolls stay untouched. Otherwise the stored list is extended in place, so anyone holding a reference to that list sees the added rolls. I put this into a small private helper next to the reader, since the branches would clutter the loop, and it can work on the Dictionary directly, which makes the ICollection local unnecessary.

Nothing on the writing side has to change, and messages with distinct keys read into a fresh state give the same dictionary as before. The summary of the reader and the comment about the exception do need to describe the new rule. A test should pin down a repeated key within one message, a key already present on the instance passed in, the order of the joined rolls, and a key-only entry arriving for a key that already has rolls.

@@ -228,9 +228,27 @@
 		}
 		
 		/// <summary>
+		/// Merges one roll-map entry into container. A new key is stored as it arrives; for a key
+		/// that is already present, the incoming rolls are appended to the stored list.
+		/// </summary>
+		private static void MergeRollsEntry(global::System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<global::TorneVik.Dice.Common.Roll>> container, global::System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<global::TorneVik.Dice.Common.Roll>> entry)
+		{
+			global::System.Collections.Generic.List<global::TorneVik.Dice.Common.Roll> known;
+			// A key stored with a null list has nothing to extend, so it takes the incoming list.
+			if (!container.TryGetValue(entry.Key, out known) || known == null)
+			{
+				container[entry.Key] = entry.Value;
+				return;
+			}
+			
+			// An entry without any rolls leaves the stored list as it is.
+			if (entry.Value != null) known.AddRange(entry.Value);
+		}
+		
+		/// <summary>
 		/// Merging reader for ClientGameState. Scalar fields overwrite the current values, repeated
-		/// fields 2, 6 and 9 append to the arrays already on value, and field 11 adds into the
-		/// existing dictionary.
+		/// fields 2, 6 and 9 append to the arrays already on value, and field 11 merges into the
+		/// existing dictionary, appending the rolls of a key that is already present.
 		/// </summary>
 		private static global::TorneVik.Dice.Common.ClientGameState Read(global::TorneVik.Dice.Common.ClientGameState value, global::ProtoBuf.ProtoReader reader)
 		{
@@ -365,17 +383,15 @@
 		            if (newItem3 == null) newItem3 = new global::System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<global::TorneVik.Dice.Common.Roll>>();
 		            int field3 = reader.FieldNumber;
 		            do {
-		                global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<global::TorneVik.Dice.Common.Roll>>> dict3 = newItem3; 
 		                global::System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<global::TorneVik.Dice.Common.Roll>> kv3 = default(global::System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<global::TorneVik.Dice.Common.Roll>>);
 		                global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
 		                // Each entry is read from a default pair by the key-value overload,
 		                // bounded by its own sub-item token.
 		                global::System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<global::TorneVik.Dice.Common.Roll>> tmp3_0 = Read(kv3, reader);
 		                ProtoBuf.ProtoReader.EndSubItem(token3, reader);
-		                // Adding through ICollection throws ArgumentException when the key is
-		                // already present. A key that repeats in the input, or that already exists
-		                // in a reused dictionary, therefore aborts the read.
-		                dict3.Add(tmp3_0);
+		                // A key that repeats in the input, or that already exists in a reused
+		                // dictionary, has its rolls appended in arrival order.
+		                MergeRollsEntry(newItem3, tmp3_0);
 		            } while (reader.TryReadFieldHeader(field3));
 		            // Assignment happens only when a new dictionary was created; an existing one
 		            // was filled in place.
